A Hand value with both bits set means "either hand" for some input queries but not for others. The action button's held, pressed and released queries read only the left trigger, so a right trigger pull is lost. The flip query does the same on device, although in the editor a miss on the left already goes on to the right hand. Please make all of these accept either hand when both bits are set, so prompts and buttons open to both hands work. Single-hand results must not change, and scale and thumbstick queries should stay left-first.

The Hand argument is a set of bits, and the comment at the top of the class admits that the queries disagree about what two set bits mean. Get, GetDown, use and brush accept either hand, while action, scale and thumbstick return from the LEFT branch. For a thumbstick that is a sensible priority rule, since a single vector has to come from somewhere. For a trigger it simply drops input: the player pulls the right trigger, the caller asked about both hands, and the answer is false.

The cause is the same in all three action queries. Once the LEFT test passes, both arms inside it return, whatever OVRInput says. The RIGHT block below is therefore reachable only when the LEFT bit is absent. Take GetActionButton with LEFT and RIGHT both set, the left trigger idle and the right one held. Today the left branch returns OVRInput.Get for LTouch, which is false, and RTouch is never asked. With the new lines the left test fails without returning, the right test reads RTouch, and the result is true.

The smallest honest fix is to return early only on a hit. A press on the left answers true at once, and a miss lets execution reach the RIGHT test, with the existing return false at the bottom as the final answer. I prefer this to collecting into a local pressed flag, because the early return needs no extra state and keeps left checked first. Folding the two controllers into one OVRInput call with a combined mask is another possibility, but then I would have to verify how OVRInput resolves PrimaryIndexTrigger for a combined controller, and separate queries avoid that question.

While I am in those branches, the Application.isEditor split has to be dealt with. In the three action queries both arms return exactly the same expression, so the condition decides nothing. Turning each arm into a conditional return would double code that already says one thing twice. I collapse each pair to a single check, on the right as well as the left, so the two hands read alike. The value on the right for a single-hand caller is the same in the editor and on device as it is now.

The release query needs more care because of its connection guard. With LTouch disconnected it returns false straight away, which is correct for a left-only question but wrong for a two-hand one. A player who uses only the right controller would never get a release through a both-hands query, and that is probably the most common situation in which somebody wants either hand to count. The new condition joins the connection check and GetUp with a logical and, so a disconnected controller is still not queried for its release, yet it no longer ends the method.

A concrete case makes that plain. Suppose both bits are set, LTouch is disconnected, RTouch is connected, and the right trigger goes up this frame. The present lines hit the first guard and return false. The new lines skip the left GetUp because the connection test is false, move to the right hand, find it connected with GetUp true, and return true. If only LEFT is passed in the same situation, the left condition fails, the RIGHT test does not match, and the answer is false, exactly as before.

There is a choice about what pressed and released mean for two hands. I could treat the pair as one virtual button that goes down with the first trigger and up only when the last one is let go. That would mean weighing the other trigger's held state against every edge, and it would hide a real pull on the second hand. I take the plain reading: an edge on either trigger counts. The consequence is that a both-hands release can be true while the other trigger is still held, so I say so in comments beside the pressed and released checks.

Flip is a slightly different shape. In the editor, the FlipLeft action is tested with a conditional return, so a miss already carries on to the right hand. On device the else arm returns the result of the two left-stick directions outright. The same call with both bits set can therefore behave differently in the editor and in the headset, which is an awkward thing to discover late. Making the device arm return only on a hit brings it into line, and the comment that describes the old difference has to change with it.

I deliberately leave scale and thumbstick alone. Scale up and scale down are separate questions about opposite directions, and if each accepted either hand, one stick pushed up and the other pushed down could answer yes to both at once. With left priority a single stick answers both questions. Since this boundary is now a decision and no longer just how every stick and trigger query happens to work, I add a sentence to the scale summary and reword the overview at the top so both match the code.

As for callers, the controller script and the puppet state pass one controller's handIndex, which is probably a single bit, so they should see no difference. The recenter script asks for the LEFT and RIGHT action buttons in separate calls, and those answers stay as they are. The judgement button passes its own hand value; if that is ever configured with both bits, it starts accepting the right trigger, which is the intended outcome. No signature changes, so nothing needs adapting elsewhere.

A test should walk the combinations for each action query: LEFT alone, RIGHT alone, both and neither, against idle and active triggers on each side. The rows that matter most are both bits with only the right active, which must now be true, and LEFT alone with only the right active, which must remain false. Release needs extra rows with LTouch disconnected and with RTouch disconnected, and flip needs both stick directions on each hand.

Because these are static calls into OVRInput, automating this would probably need a thin seam that does not belong in this piece of work, so a check with real controllers is the practical route. For flip, that check has to happen on the headset, since the editor path already falls through and would pass without proving anything. Putting one controller to sleep before pulling the other trigger covers the disconnected release case in the same session.

@@ -3,8 +3,8 @@
  * from Rewired player 0 and touch-controller buttons from OVRInput. Every query first asks the
  * Oculus handler singleton whether the game is paused and, if so, reports no input. Named actions
  * are built by appending Left or Right to a base name, so both variants have to exist in the
- * Rewired setup. Action, scale and thumbstick queries return from the LEFT branch, so with both
- * bits set only the left hand is read. Get, GetDown, the use query and the brush query accept
+ * Rewired setup. Scale and thumbstick queries return from the LEFT branch, so with both bits set
+ * only the left hand is read. Get, GetDown and the action, use, brush and flip queries accept
  * either hand.
  */
 using UnityEngine;
@@ -103,21 +103,17 @@
         if (DoPauseCheck())
             return false;
 
-        // When both bits are set only the left index trigger is read, because this branch always
-        // returns.
-        if ((h & Hand.LEFT) == Hand.LEFT)
-        {
-            if (Application.isEditor)
-                return OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
-
-            return OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
-        }
-        if ((h & Hand.RIGHT) == Hand.RIGHT)
-        {
-            if (Application.isEditor)
-                return OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
-
-            return OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
+        // When both bits are set either index trigger counts: left is tried first, and a miss
+        // falls through to the right hand.
+        if ((h & Hand.LEFT) == Hand.LEFT)
+        {
+            if (OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch))
+                return true;
+        }
+        if ((h & Hand.RIGHT) == Hand.RIGHT)
+        {
+            if (OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch))
+                return true;
         }
 
         return false;
@@ -129,17 +125,15 @@
 
         if ((h & Hand.LEFT) == Hand.LEFT)
         {
-            if (Application.isEditor)
-                return OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
-
-            return OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
-        }
-        if ((h & Hand.RIGHT) == Hand.RIGHT)
-        {
-            if (Application.isEditor)
-                return OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
-
-            return OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
+            // With both bits set, a pull on either trigger counts, even while the other one is
+            // already held.
+            if (OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch))
+                return true;
+        }
+        if ((h & Hand.RIGHT) == Hand.RIGHT)
+        {
+            if (OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch))
+                return true;
         }
 
         return false;
@@ -151,24 +145,16 @@
 
         if ((h & Hand.LEFT) == Hand.LEFT)
         {
-            // A disconnected controller reports no release, and OVRInput is not queried for it.
-            if (OVRInput.IsControllerConnected(OVRInput.Controller.LTouch) == false)
-                return false;
-
-            if (Application.isEditor)
-                return OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
-
-            return OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
-        }
-        if ((h & Hand.RIGHT) == Hand.RIGHT)
-        {
-            if (OVRInput.IsControllerConnected(OVRInput.Controller.RTouch) == false)
-                return false;
-
-            if (Application.isEditor)
-                return OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
-
-            return OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
+            // A disconnected controller reports no release, and its trigger is not queried. With
+            // both bits set the right hand still gets its chance, and a release on either hand
+            // counts, even while the other trigger is held.
+            if (OVRInput.IsControllerConnected(OVRInput.Controller.LTouch) && OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch))
+                return true;
+        }
+        if ((h & Hand.RIGHT) == Hand.RIGHT)
+        {
+            if (OVRInput.IsControllerConnected(OVRInput.Controller.RTouch) && OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch))
+                return true;
         }
 
         return false;
@@ -177,7 +163,8 @@
     #region Scale Up
     /// <summary>
     /// Thumbstick up maps to scale up here and thumbstick down to scale down below. The Down
-    /// variants fire once per push, and the plain ones report every frame the stick is held.
+    /// variants fire once per push, and the plain ones report every frame the stick is held. With
+    /// both bits set the left stick alone decides, so up and down never come from different hands.
     /// </summary>
     public static bool GetScaleUpButtonDown(Hand h)
     {
@@ -316,9 +303,9 @@
 
         if ((h & Hand.LEFT) == Hand.LEFT)
         {
-            // In the editor, the Rewired FlipLeft action counts in either direction, and a miss
-            // falls through to the right hand. On device, the left stick flicked left or right
-            // decides the result alone, and the right hand is not checked.
+            // In the editor, the Rewired FlipLeft action counts in either direction. On device,
+            // the left stick flicked left or right counts. A miss falls through to the right hand
+            // in both cases.
             if (Application.isEditor)
             {
                 if (Player.GetButtonDown("FlipLeft") || Player.GetNegativeButtonDown("FlipLeft"))
@@ -326,7 +313,8 @@
             }
             else
             {
-                return OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickLeft, OVRInput.Controller.LTouch) || OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickRight, OVRInput.Controller.LTouch);
+                if (OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickLeft, OVRInput.Controller.LTouch) || OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickRight, OVRInput.Controller.LTouch))
+                    return true;
             }
         }
         if ((h & Hand.RIGHT) == Hand.RIGHT)
